Choice grids lose their active state. When the items change and the buttons are recreated, the new ones ignore whether the grid was made active or inactive, and assigning the same value again does not help. A grid told to be inactive as its very first state ignores that too. Buttons should always follow the last assigned state. Grids never given one, and when Changed fires, should stay as they are.

The setter compares the incoming value with m_IsActive and does everything inside that one branch: store, raise Changed, push the state to the buttons. The push only reaches buttons that exist at that moment. The loop that creates buttons later copies Alignment onto each one and calls AddSubview, but nothing there hands over the active state, so a fresh button keeps whatever AcceptsHits it is constructed with. Whichever value that default is, one of the two states is lost whenever the buttons are recreated.

The setter cannot repair this afterwards. Suppose the grid goes true, then false, and the items are then replaced. The field holds false, the new buttons hold their default, and another assignment of false compares equal and is skipped. The same comparison hides a second case: the plain bool starts at false, so a first assignment of false looks like no change and never reaches the buttons. The trigger source views attach IsActive to a view model property, IsAvailable in the pulse one, so a source that is unavailable from the start probably runs into exactly this.

The tempting short fix is to copy m_IsActive onto every new button unconditionally. That is wrong for grids whose owner never touches the property: their field is false merely because nobody set it, and their buttons would all stop taking hits if the default is to accept them. I need to tell "never assigned" apart from "assigned false", so the field becomes a nullable bool. The getter still reports false while it is null, so readers of the property get the same answer as today. I prefer this to a separate flag next to the bool, because two fields could drift apart.

With the nullable field, a first assignment of false compares null with false, which differs, so the value is stored and pushed. Changed must not fire there, since the value an observer reads is false before and after; I therefore compare the public value before storing and raise the event only if that differs. A first assignment of true still raises Changed and pushes, and a repeated true still returns without doing anything. In the creation loop, a stored false gives each new button AcceptsHits false, a stored true gives true, and null leaves the button alone. In the true, false, replace sequence above, the new buttons now come up with AcceptsHits false without any further assignment.

Setting the state before AddSubview means a button never joins the grid in the wrong state, and items that arrive after the grid was empty are covered too, because the state lives in the grid and not in its old buttons. Tests should pin four things: false and true each survive a replacement of the items, an initial false reaches the buttons without raising Changed, a real change raises it exactly once, and a grid with no assignment leaves its buttons' default AcceptsHits untouched.

@@ -39,7 +39,9 @@
 		private NSFont m_Font;
 		private ISynchronizedCollection<SynchronizedChoiceItemViewModelBase> m_SynchronizedCollection;
 
-		private bool m_IsActive;
+		// Null until IsActive is assigned; until then the buttons keep their own default for
+		// AcceptsHits.
+		private bool? m_IsActive;
 		private IDisposable m_Subscription;
 
 		#endregion
@@ -101,24 +103,27 @@
 		{
 			get
 			{
-				return m_IsActive;
+				return m_IsActive ?? false;
 			}
 
 			set
 			{
-				// Only a real change raises Changed and pushes the new state to the buttons'
-				// AcceptsHits.
-				if (m_IsActive != value)
-				{
-					m_IsActive = value;
-
-					if (Changed != null)
-					{
-						Changed(this, EventArgs.Empty);
-					}
-
-					ApplyIsActive(value);
-				}
+				if (m_IsActive == value)
+				{
+					return;
+				}
+
+				// A first assignment of false is pushed to the buttons' AcceptsHits as well, but
+				// only a change of the visible value raises Changed.
+				var isVisibleChange = IsActive != value;
+				m_IsActive = value;
+
+				if (isVisibleChange && Changed != null)
+				{
+					Changed(this, EventArgs.Empty);
+				}
+
+				ApplyIsActive(value);
 			}
 		}
 
@@ -248,6 +253,12 @@
 					Alignment = Alignment
 				};
 
+				// A new button takes over the state assigned to the grid before this rebuild.
+				if (m_IsActive.HasValue)
+				{
+					button.AcceptsHits = m_IsActive.Value;
+				}
+
 				AddSubview(button);
 			}
 
